A free-spins mode choice whose cancellation token is cancelled before, or while, the items are being made tappable still ends up with enabled items. The wait reports -1, yet the player sees live items, and tapping one throws because the result is already set. Once a wait is over, by tap or by cancellation, its items should stay disabled, and any later or simultaneous tap or cancellation should be ignored without an exception. A wait cancelled before the items become tappable should not send them the "up" event. Tapped indices and the -1 result stay as they are.

WaitForUserInput can end in two ways, a tap on an item or a cancelled token, and each of them has its own closing code. The cancellation callback calls UnsubscribeItems and then TrySetResult with index -1. The touch handler builds its result from IndexOf, calls UnsubscribeItems and then calls SetResult. Neither path records that the wait is over, and SubscribeItems at the end of the method runs without asking whether it is.

The missing check matters because of the order of the steps. The token callback is registered before subscribeAction is assigned and before the items are armed. CancellationToken.Register runs its callback synchronously when the token is already cancelled, so the whole cancellation path can finish inside Register. The method then carries on, assigns the handler and arms every item for a wait that already has its result.

Take a token that is already cancelled and three items, item_0 to item_2. Under the present lines, the callback runs with subscribeAction still null, so there is nothing to detach, and the task completes with -1. SubscribeItems then attaches the handler to all three items, sets Disabled to false and posts "up". If the player taps item_2, IndexOf gives 2, the items are detached, and SetResult throws InvalidOperationException because the task already holds -1.

With the new lines, the same token makes the callback call settle(-1), which sets isSettled, disables the items and completes the task with -1. When the method reaches the arming step, isSettled is true, so SubscribeItems is skipped. The caller still gets -1, but the three items stay disabled and receive no "up" event, so no tap can reach a finished wait.

The same fault exists when the token is cancelled from another thread while arming is under way. If cancellation lands just after item_0 has been armed, the callback can disable all three items, and the arming loop then enables item_1 and item_2 again. A plain flag test before SubscribeItems would not close that gap, because the cancellation could arrive between the test and the end of the loop. This is why I want a lock that covers both the test and the whole arming step, and the same lock around the flag change and the detaching in settle. A cancellation during arming then waits until every item is armed and detaches them all.

There is also a smaller race between a tap and a cancellation. The handler detaches the items before it calls SetResult, and the present comment there reasons only about later taps. A cancellation on another thread can still complete the task with -1 between those two calls, and SetResult then throws inside touch handling. Changing that call to TrySetResult would hide the exception, but it would leave the arming problem in place and keep two separate pieces of closing code. A single settle that lets only the first caller through solves both, and it makes a plain SetResult correct, since nothing else completes the source.

I also considered checking token.IsCancellationRequested before calling SubscribeItems. That is shorter, but it has the same gap between the check and the loop, and it asks about the token instead of the wait itself. Moving Register after the arming would fix the already cancelled token, but the items would briefly go live and receive "up" before being disabled, and a tap in that window could compete with the cancellation. A flag owned by the wait describes the condition directly.

The shape stays close to the present code. settle is a local delegate that takes the index, because the two paths differ only in that number: both build a UserActionResult with UserActionType.OnClick. The comment on subscribeAction needs new wording, since settle is now the code that uses it for detaching. That variable can still be null when settle runs inside Register. This is harmless, as no handler has been attached yet and removing a null delegate from the event is already what happens today in that case.

The lock has to be safe in every place that takes it. Register is called outside the lock, so a synchronous callback takes it without contention. SetResult runs after the lock is released, so completing the task never happens while gate is held. The continuation on taskCompletionSource.Task is created with plain ContinueWith, with no request to run synchronously, so it is scheduled separately. The callback still touches the widgets on whichever thread cancels the token, as it does now, and I am not changing that.

One consequence is that a cancellation arriving after a tap no longer calls UnsubscribeItems a second time, because settle returns at once. The tap has already detached and disabled the items, so the player sees no difference. It is also safer, since a late cancellation of a finished wait cannot disable items that a following wait has probably just armed.

Callers need no change. The HappyRed and HighLifeMystery configurations and the module registration all create the processor without arguments, and that still compiles because I add no constructor and leave the method signature alone. A few comments do need attention: the header should say that only the first outcome counts, the remark about "up" being sent every time input is awaited needs its exception, and UnsubscribeItems should say that it can run for a wait that was never armed.

A test should pin down four cases. With an already cancelled token, the result is -1, every item is disabled and none receives "up". With a live token, an UpEvent on item_2 gives 2 and leaves all items disabled. Cancelling after that tap keeps 2. Finally, invoking a retained handler with an UpEvent after cancellation should keep -1 and throw nothing; today that last call reaches SetResult and fails. The cancellation in the middle of arming is harder to reproduce, but a fake item that cancels the token from another thread when it receives "up" should cover it, provided that the fake does not wait for the cancellation to finish.

@@ -3,7 +3,9 @@
  * as a task. WaitForUserInput enables and arms every item and attaches one shared handler delegate
  * to each. The first touch-up event disables them all and completes the task with the tapped
  * item's index, and cancelling the token does the same with index -1. The returned task is a
- * continuation that disposes the cancellation registration once either path has finished.
+ * continuation that disposes the cancellation registration once either path has finished. Only
+ * the first tap or cancellation counts, and a token that is cancelled before the items are armed
+ * leaves them disabled.
  */
 namespace BRITEVEX.ChooseFsModeBonus.BonusGameContainer
 {
@@ -41,16 +43,38 @@
 
             var taskCompletionSource = new TaskCompletionSource<UserActionResult>();
 
-            // Declared before it is assigned so that the cancellation callback and the handler
-            // itself can refer to it when detaching.
+            // Declared before it is assigned so that settle can refer to it when detaching. It may
+            // still be null there if the token is cancelled early, and then no item has a handler.
             Action<WidgetNode, AbstractTouchEvent> subscribeAction = null;
+
+            // The token can be cancelled from any thread and at any point of this method, so arming
+            // the items and settling the wait exclude each other.
+            var gate = new object();
+            bool isSettled = false;
+
+            // The only way to end the wait. The first call disables the items and completes the
+            // task; every later call is ignored.
+            Action<int> settle = index =>
+            {
+                lock (gate)
+                {
+                    if (isSettled)
+                    {
+                        return;
+                    }
+
+                    isSettled = true;
+                    UnsubscribeItems(items, subscribeAction);
+                }
+
+                taskCompletionSource.SetResult(new UserActionResult(index, UserActionType.OnClick));
+            };
 
             IDisposable cancellationTokenRegistration = token.Register(() =>
             {
-                UnsubscribeItems(items, subscribeAction);
-                // Uses TrySetResult rather than SetResult, so a cancellation that arrives after a
-                // tap has already completed the task does not throw.
-                taskCompletionSource.TrySetResult(new UserActionResult(-1, UserActionType.OnClick));
+                // For a token that is already cancelled this runs inside Register, before any item
+                // is armed.
+                settle(-1);
             });
 
             Task<UserActionResult> task = taskCompletionSource.Task.ContinueWith(unsubscribe =>
@@ -66,16 +90,19 @@
                 {
                     // The position in items becomes the choice; for example, a tap on item_2 gives
                     // index 2. Touch events other than UpEvent are ignored.
-                    var userActionResult = new UserActionResult(IndexOf(items, selectedItem), UserActionType.OnClick);
-
-                    // Detaching before the task is completed means later taps cannot reach
-                    // SetResult a second time.
-                    UnsubscribeItems(items, subscribeAction);
-                    taskCompletionSource.SetResult(userActionResult);
+                    settle(IndexOf(items, selectedItem));
                 }
             };
 
-            SubscribeItems(items, subscribeAction);
+            // A wait that has already been cancelled must not enable the items again. Holding the
+            // gate for the whole loop makes a cancellation during it wait and then detach them all.
+            lock (gate)
+            {
+                if (!isSettled)
+                {
+                    SubscribeItems(items, subscribeAction);
+                }
+            }
 
             return task;
         }
@@ -87,11 +114,13 @@
                 items[i].TouchEvent += subscribeAction;
                 items[i].Disabled = false;
                 // Each item is enabled and sent the "up" state-machine event every time input is
-                // awaited.
+                // awaited, unless the wait is cancelled before the items are armed.
                 items[i].PostStateMachineEvent("up");
             }
         }
 
+        // Also runs for a wait that is cancelled before SubscribeItems. Removing a handler that was
+        // never attached has no effect, and the items are left disabled.
         private void UnsubscribeItems(WidgetNode[] items, Action<WidgetNode, AbstractTouchEvent> subscribeAction)
         {
             for (int i = 0; i < items.Length; ++i)
